QueryObjectsUnique gives poor errors when something goes wrong. An empty query is reported under the name of a different function, QueryObjectsFirstattribute, which sends people to the wrong place. A failing web service call surfaces with no hint of which query caused it. A result entry of an unexpected shape ends in a bare cast failure or a null reference error with no position. Every error from this function should name the function, the query and, where relevant, the position of the offending entry. The results of successful queries must not change.

Today evaluate checks only one thing itself: that the query is not empty. Even that check names the wrong function. The text reads "Query was empty in QueryObjectsFirstattribute", probably carried over from a sibling function, so someone reading an expression log is pointed at the wrong function. That is the simplest fix here. The message should say QueryObjectsUnique.

The call to context.getWebServicesClient().queryObjects runs with no handling at all. When the service rejects a malformed query or criteria string, the exception reaches the expression engine with only the service's own text. Nothing says that it came from QueryObjectsUnique or which query it was running. I wrap the client lookup and the call in a try/catch. It throws a new Exception whose message starts with "QueryObjectsUnique could not run query '<query>': ", followed by the original message, and keeps the original as InnerException so no detail is lost. A caller that catches a specific service exception type would now see a plain Exception instead. That is one visible change in type, and the inner exception still carries the original. The file already signals every failure with plain Exception, so this keeps its style.

The loop is where the unhelpful failures come from. With attributes equal to "id", it casts each child straight to ResultObject. Otherwise it reads rs.ChildElements[i].ChildElements and then casts the first child to ValueElement. A null entry therefore gives a NullReferenceException on either path. An entry of another type gives an InvalidCastException. In neither case does the message say which entry or which query.

I want to improve those messages without changing which inputs succeed. One tempting option is to convert every entry with `as ResultObject` at the top of the loop and reject anything else. That is stricter than today. A non-ResultObject entry with no children is currently skipped silently on the non-id path, because the cast is never reached. So I keep the current control flow and only replace each cast with a small helper, requireResultObject or requireValueElement. Each helper does the `as` conversion and throws a message with the position and the actual type name, using describeElement to print "null" or the runtime type's Name. The casts happen in exactly the same cases as before, so only the failure text changes.

The null entry needs a check of its own before either branch, because the non-id branch dereferences rs.ChildElements[i].ChildElements before any cast. That case already fails today with a NullReferenceException. The new check only turns that into "QueryObjectsUnique found an empty result object at position i for query '...'", so no input that works now starts failing. The helpers take object rather than the element's declared type. That way I do not rely on the exact base type of ChildElements, and the null case still prints sensibly.

Here is an example. Take attributes "name", and suppose the entry at index 2 is a ResultObject whose first child is not a ValueElement. Today the loop throws an InvalidCastException naming the two types and nothing else. With the helpers it throws "QueryObjectsUnique expected a value element as the first child at position 2 for query 'q' but found X", where X is that child's type name. Now take attributes "id" and a null entry at index 0. The present lines throw a NullReferenceException from the Id access. The new lines report an empty result object at position 0. A normal result, such as values p, q, p with separator ";", still gives "p;q". A null result set or null child array still gives "".

Positions are reported zero-based, matching i. The comment above the loop says that with "id" the Id is used even for objects with no children. That stays true. I extend the comment to say that bad entries are reported with their position. The header comment gets a sentence that a failing query or a bad entry raises an error naming the function, the query and the position.

A test should pin down several cases. The empty-query message must carry the correct function name. A failing client must produce an exception whose InnerException is the original. A result set with a null entry, or an entry of the wrong type, must yield the descriptive message on both the id and non-id paths. A non-ResultObject entry without children must still be skipped on the non-id path. The distinct and join behaviour must still give the same string for ordinary results.

Nothing outside this file needs to change. The helpers are private and static, and they use only types the file already references.

@@ -3,7 +3,8 @@
  * returned object, the Id when attributes equal "id" in any case, otherwise the first child
  * element's value. It then removes repeated values and joins the rest with the separator. The
  * query must be non-empty, and the other string parameters become "" when null. Objects without
- * children add nothing unless Ids are requested.
+ * children add nothing unless Ids are requested. A failing query, an empty entry or an entry of an
+ * unexpected type raises an error naming the function, the query and the entry's position.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         public override object evaluate()
         {
             string query = (string)parameters[0];
-            if (String.IsNullOrEmpty(query)) throw new Exception("Query was empty in QueryObjectsFirstattribute");
+            if (String.IsNullOrEmpty(query)) throw new Exception("Query was empty in QueryObjectsUnique");
             string criteria = (string)parameters[1];
             if (criteria == null) criteria = ""; // CN names should be given or ""
             string sortBy = (string)parameters[2];
@@ -47,18 +48,29 @@
             string separator = (string)parameters[5];
             if (separator == null) separator = "";
 
-            ResultSet rs = context.getWebServicesClient().queryObjects(query, criteria, sortBy, attributes, options);
+            ResultSet rs;
+            try
+            {
+                rs = context.getWebServicesClient().queryObjects(query, criteria, sortBy, attributes, options);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("QueryObjectsUnique could not run query '" + query + "': " + ex.Message, ex);
+            }
             List<string> values = new List<string>();
             // A null result set or null child array skips the loop, giving an empty list and a
             // result of "".
             for (int i = 0 ; rs != null && rs.ChildElements != null && i < rs.ChildElements.Length ; i++)
             {
                 // The attributes test is repeated for every object, and with "id" the Id is used
-                // even for objects with no children.
+                // even for objects with no children. Empty entries and entries of an unexpected
+                // type are reported with their position instead of a bare cast or null failure.
+                if (rs.ChildElements[i] == null)
+                    throw new Exception("QueryObjectsUnique found an empty result object at position " + i + " for query '" + query + "'");
                 if (attributes.ToLower() == "id")
-                    values.Add(((ResultObject)rs.ChildElements[i]).Id);
+                    values.Add(requireResultObject(rs.ChildElements[i], i, query).Id);
                 else if (rs.ChildElements[i].ChildElements != null && rs.ChildElements[i].ChildElements.Length > 0)
-                    values.Add(((ValueElement)((ResultObject)rs.ChildElements[i]).ChildElements[0]).Value);
+                    values.Add(requireValueElement(requireResultObject(rs.ChildElements[i], i, query).ChildElements[0], i, query).Value);
             }
 
             List<string> uniqueValues = new List<string>();
@@ -74,5 +86,32 @@
             // gives "".
             return string.Join(separator, uniqueValues.ToArray());
         }
+
+        /// <summary>
+        /// Returns the element as a ResultObject or fails with a message naming its position
+        /// </summary>
+        private static ResultObject requireResultObject(object element, int index, string query)
+        {
+            ResultObject resultObject = element as ResultObject;
+            if (resultObject == null)
+                throw new Exception("QueryObjectsUnique expected a result object at position " + index + " for query '" + query + "' but found " + describeElement(element));
+            return resultObject;
+        }
+
+        /// <summary>
+        /// Returns the first child as a ValueElement or fails with a message naming its position
+        /// </summary>
+        private static ValueElement requireValueElement(object element, int index, string query)
+        {
+            ValueElement valueElement = element as ValueElement;
+            if (valueElement == null)
+                throw new Exception("QueryObjectsUnique expected a value element as the first child at position " + index + " for query '" + query + "' but found " + describeElement(element));
+            return valueElement;
+        }
+
+        private static string describeElement(object element)
+        {
+            return element == null ? "null" : element.GetType().Name;
+        }
     }
 }
